A date column in a pivot can only be grouped by full day, by month or by weekday. Anyone comparing years, quarters or numbered weeks has to add up months by hand, and there is no weekly view at all. Date columns should also offer year, quarter and ISO week, listed after the month and weekday entries of the same column. Every quarter and week must say which year it belongs to, and all three must sort chronologically, with empty dates last. Existing month and weekday keys, captions, labels and ordering must stay as they are.

Today the constructor adds exactly two derived dimensions for a date column, one captioned MOIS and one captioned JOUR DE LA SEMAINE, on top of the plain date. Those are the only coarser groupings a user can choose. A table of invoices spanning three years gives up to thirty-six month groups, with nothing above them to compare one year or one quarter with another. Nothing sits between the day and the month either.

The reason it has stayed at two is visible in how the parts are wired. Each is a suffix constant, and every place that cares about date parts names both constants separately: the constructor writes the captions, Split lists the suffixes to strip, Dimension has one branch per label, and OrderOf has one branch per ordering. Adding year, quarter and week in that style means three more constants and up to three more branches in each of those places. Forgetting one would fail quietly, for instance by producing labels that sort in the wrong order.

So I prefer to describe a date part once and have the four places consult that description. A part needs four things: the suffix that forms its key, the caption shown in the dimension list, a function from a date to its label, and a function from a label back to a rank. A small private class, DatePart, holds these, and a static array, S_DateParts, lists the five parts. The writing and the reading of a label then sit side by side, which matters because OrderOf only ever receives labels and must recover the chronology from them.

The month and weekday suffixes have to survive unchanged, since saved pivot layouts probably store dimension keys. That creates a small trap: ":semaine" already means the weekday, although the word reads like the week. I cannot reuse it for the numbered week without silently changing what an existing key means. The numbered week therefore gets ":numsemaine". It does not end with ":semaine", because the character before "semaine" is an m and not a colon, so the ordinal EndsWith test in Split cannot confuse the two.

Split itself barely changes. It walks the suffixes of the array instead of a literal pair, in the same relative order for the two old ones, and still hands the suffix back as a string. I considered returning the DatePart from Split directly, but that changes its signature for every method that calls it, including any that have no interest in the part. A short lookup, PartOf, in the two places that need the description is cheaper. It returns null for a null suffix, which is exactly the plain date case.

For labels I want something readable that names its year. A bare "T1" would merge the first quarters of every year into one group, which is a different question from the one a chronological grouping answers. So a quarter reads "T1 2024", a week reads "S03 2024", and a year is simply "2024". The month keeps its "MM/yyyy" form and the weekday keeps using WeekdayName and WeekdayRank, so neither the old labels nor their ranks move.

Take the dates 10/11/2023, 15/01/2024 and 20/02/2024 in column c0. Under the present lines the key "c0:mois" gives 11/2023, 01/2024 and 02/2024, three groups, and there is no quarter entry to choose. Under the new lines the quarter dimension gives T4 2023 for the first date and T1 2024 for the other two, so the January and February amounts fall together. The month key still gives the same three labels as before.

Sorting those quarter labels as text would put T1 2024 ahead of T4 2023, because the quarter digit comes first. PeriodRank reads the label back and ranks it as the year times one hundred plus the number, so T4 2023 becomes 202304 and T1 2024 becomes 202401, which is the right order. The factor of one hundred is enough, because a quarter never exceeds 4 and an ISO week never exceeds 53. The same function serves both parts, with the expected prefix letter passed in.

Weeks need care around New Year. The calendar year of a date is not always the year of its ISO week: the week belongs to the year that contains its Thursday. WeekName moves to that Thursday first and derives both the number and the year from it. For 30/12/2024, a Monday, the Thursday is 02/01/2025, so the label is S01 2025. For 01/01/2023, a Sunday, the Thursday is 29/12/2022, so the label is S52 2022. Using the year of the date itself would label that last one S52 2023 and place it at the wrong end of the list.

I compute the week by hand and not with the calendar's GetWeekOfYear, whose FirstFourDayWeek rule is known to differ from ISO around the end of some years. The framework also has a dedicated ISO week class, but only on newer targets, and I have not confirmed which targets this library is built for. The arithmetic is two lines. It also stays in range at both ends of DateTime, since the first representable day is a Monday and moves forward, while the last is a Friday and moves back by one day.

Empty dates need to remain last. A row without a date is grouped under PivotTable.Missing, which is "N/A", and the back-office code also uses that constant for blank text, so it must not change. "N/A" has no space to split on, so PeriodRank returns long.MaxValue for it. DateRank does the same when the exact parse fails, which covers the year, the month and the plain day. This matches what the present comparer already does with a label it cannot read.

The plain date key keeps its behaviour too. With no part found, OrderOf ranks with DateRank and "dd/MM/yyyy", the same format and the same invariant culture as the expression it takes over from. Dimension still writes the bare day without any time. Giving DateRank a format argument lets the month, the year and the day share one parse instead of three near copies.

One thing callers do notice is that the list of dimensions grows by three entries per date column. I place the new parts after the month and weekday, even though year, quarter, month, week would read more naturally, because the existing entries then keep their order and follow the date directly as they do now. Entries of later columns do move down, so any code that picks a dimension by position rather than by key would be affected. That probably does not exist, but it is worth checking.

Tests should pin the two New Year dates above, the quarter boundaries (31 March giving T1 and 1 April giving T2), and the order of T4 2023, T1 2024 and N/A once sorted with the comparer for the quarter key. They should also hold the old contract: the keys ending in ":mois" and ":semaine" with their captions, a month label such as 01/2024, and weekdays running from Monday to Sunday. A final check that the ":numsemaine" key yields a week label and not a day name would guard the near clash of suffixes.

@@ -2,7 +2,8 @@
  * Turns raw object rows into typed pivot rows. The constructor gives each column a key, infers
  * from its non-empty values whether it holds numbers, dates or text, and converts every cell once
  * into a decimal, a DateTime, a string or null. From the column kinds it derives the dimensions
- * (with month and weekday variants for dates), the measures (numeric columns plus a row count) and
+ * (with month, weekday, year, quarter and ISO week variants for dates, all described by
+ * S_DateParts), the measures (numeric columns plus a row count) and
  * the plain field list. The nested Row reads converted values by key through Split, which strips a
  * derived suffix and finds the column index, and presents them either as groupable labels or as
  * grid text. OrderOf returns comparers that sort those labels by number, date or weekday rather
@@ -49,12 +50,18 @@
         public const string Missing = "N/A";  // Case vide d'un champ facultatif : on la vise explicitement !
 
         /// <summary>
-        /// Appended to a date column's key to form its month dimension; Split removes it again to
-        /// find the base column.
+        /// The groupings offered for a date column, in the order they are listed. Each suffix is
+        /// appended to the column's key to form a dimension, and Split removes it again to find
+        /// the base column. The suffix ":semaine" means the weekday; the numbered week has its own.
         /// </summary>
-        private const string MonthSuffix = ":mois";
-
-        private const string WeekdaySuffix = ":semaine";
+        private static readonly DatePart[] S_DateParts =
+        {
+            new DatePart(":mois", "MOIS", date => date.ToString("MM/yyyy", CultureInfo.InvariantCulture), label => DateRank(label, "MM/yyyy")),
+            new DatePart(":semaine", "JOUR DE LA SEMAINE", WeekdayName, WeekdayRank),
+            new DatePart(":annee", "ANNÉE", date => date.ToString("yyyy", CultureInfo.InvariantCulture), label => DateRank(label, "yyyy")),
+            new DatePart(":trimestre", "TRIMESTRE", QuarterName, label => PeriodRank(label, 'T')),
+            new DatePart(":numsemaine", "SEMAINE", WeekName, label => PeriodRank(label, 'S'))
+        };
 
         private readonly Dictionary<string, int> _ColumnIndex = new Dictionary<string, int>();
 
@@ -105,8 +112,12 @@
 
                 if (column.Kind == PivotColumnKind.Date)
                 {
-                    dimensions.Add(new PivotField(column.Key + MonthSuffix, column.Header + " (MOIS)"));
-                    dimensions.Add(new PivotField(column.Key + WeekdaySuffix, column.Header + " (JOUR DE LA SEMAINE)"));
+                    // The derived dimensions follow their date directly, in the order of
+                    // S_DateParts.
+                    foreach (DatePart datePart in S_DateParts)
+                    {
+                        dimensions.Add(new PivotField(column.Key + datePart.Suffix, column.Header + " (" + datePart.Title + ")"));
+                    }
                 }
             }
 
@@ -187,15 +198,17 @@
                 return StringComparer.CurrentCultureIgnoreCase;
             }
 
-            if (part == WeekdaySuffix)
-            {
-                return new KeyComparer<long>(label => WeekdayRank(label));
-            }
-
-            // The format matches what Dimension writes for that key; a label that fails to parse,
-            // such as N/A, gets the largest rank and sorts last.
-            string format = part == MonthSuffix ? "MM/yyyy" : "dd/MM/yyyy";
-            return new KeyComparer<long>(label => DateTime.TryParseExact(label, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date.Ticks : long.MaxValue);
+            // Each date part ranks the labels it writes itself; a label it cannot read, such as
+            // N/A, gets the largest rank and sorts last.
+            DatePart datePart = PartOf(part);
+
+            if (datePart != null)
+            {
+                return new KeyComparer<long>(datePart.Rank);
+            }
+
+            // The format matches what Dimension writes for a plain date key.
+            return new KeyComparer<long>(label => DateRank(label, "dd/MM/yyyy"));
         }
 
         private sealed class KeyComparer<TKey> : IComparer<string> where TKey : IComparable<TKey>  // Rang puis libellé : départage deux libellés de même rang
@@ -213,14 +226,15 @@
         }
 
         /// <summary>
-        /// Returns the base column, with columnKey stripped of a trailing month or weekday suffix
-        /// and part set to that suffix; a key that names no column, including null, returns null.
+        /// Returns the base column, with columnKey stripped of a trailing date part suffix and part
+        /// set to that suffix, or to null when there is none; a key that names no column, including
+        /// null, returns null.
         /// </summary>
         private PivotColumn Split(string key, out string columnKey, out string part)
         {
             columnKey = key ?? string.Empty;
             part = null;
-            foreach (string suffix in new[] { MonthSuffix, WeekdaySuffix })
+            foreach (string suffix in S_DateParts.Select(p => p.Suffix))
             {
                 if (columnKey.EndsWith(suffix, StringComparison.Ordinal))
                 {
@@ -260,8 +274,8 @@
 
                 if (value is DateTime date)
                 {
-                    if (part == MonthSuffix) { return date.ToString("MM/yyyy", CultureInfo.InvariantCulture); }
-                    if (part == WeekdaySuffix) { return WeekdayName(date); }
+                    DatePart datePart = PartOf(part);
+                    if (datePart != null) { return datePart.Label(date); }
                     return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);  // Date seule, sans heure factice !
                 }
 
@@ -343,6 +357,77 @@
 
             // An unrecognised label, such as N/A, ranks after every weekday.
             return long.MaxValue;
+        }
+
+        // Découpage des dates
+
+        private sealed class DatePart  // Un regroupement de date : suffixe de clé, intitulé, libellé et classement
+        {
+            public DatePart(string suffix, string title, Func<DateTime, string> label, Func<string, long> rank)
+            {
+                Suffix = suffix;
+                Title = title;
+                Label = label;
+                Rank = rank;
+            }
+
+            public string Suffix { get; }
+
+            public string Title { get; }
+
+            /// <summary>
+            /// Writes the label under which a date is grouped.
+            /// </summary>
+            public Func<DateTime, string> Label { get; }
+
+            /// <summary>
+            /// Reads a label written by Label back into its sort rank, or long.MaxValue when the
+            /// label is not one of its own, such as N/A.
+            /// </summary>
+            public Func<string, long> Rank { get; }
+        }
+
+        private static DatePart PartOf(string suffix)
+        {
+            // A plain column key has a null suffix, which matches no part and gives null.
+            return Array.Find(S_DateParts, p => p.Suffix == suffix);
+        }
+
+        private static string QuarterName(DateTime date)
+        {
+            // Months 1 to 3 give 1 and months 10 to 12 give 4. Example: 15/01/2024 gives T1 2024.
+            int quarter = (date.Month + 2) / 3;
+            return "T" + quarter.ToString(CultureInfo.InvariantCulture) + " " + date.ToString("yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string WeekName(DateTime date)  // Semaine ISO 8601 : elle appartient à l'année de son jeudi
+        {
+            // Both the number and the year come from the Thursday of the week, so 30/12/2024 gives
+            // S01 2025 and 01/01/2023 gives S52 2022.
+            DateTime thursday = date.AddDays(3 - ((int)date.DayOfWeek + 6) % 7);
+            int week = (thursday.DayOfYear - 1) / 7 + 1;
+            return "S" + week.ToString("00", CultureInfo.InvariantCulture) + " " + thursday.ToString("yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static long DateRank(string label, string format)
+        {
+            return DateTime.TryParseExact(label, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date.Ticks : long.MaxValue;
+        }
+
+        private static long PeriodRank(string label, char prefix)  // Année d'abord, puis numéro du trimestre ou de la semaine
+        {
+            string[] words = (label ?? string.Empty).Split(' ');
+
+            if (words.Length != 2 || words[0].Length < 2 || words[0][0] != prefix)
+            {
+                return long.MaxValue;
+            }
+
+            // Example: T4 2023 gives 202304, which ranks before T1 2024 at 202401.
+            return int.TryParse(words[0].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int year)
+                ? year * 100L + number
+                : long.MaxValue;
         }
 
         // Lecture typée
